A quantity element reports the same number of fixed digits whatever unit the value is shown in. Two decimals that suit metres lose nearly everything once the value is shown in kilometres, and are meaningless in millimetres. A derived quantity type should be able to opt in to having its reported fixed digits follow the target unit, so that the resolution given for the default unit is not lost and no needless decimals appear. Significant digits should stay as supplied. Types that do not opt in must report exactly what they report today, for any unit passed.

GetAccuracy takes a target unit and ignores it: it always returns a ComplexAccuracy built from m_significantDigits and m_fixedDigits. Significant digits are relative, so they carry over from one unit to another without trouble. Fixed digits are an absolute resolution, and they only mean what the author intended in the unit they were chosen for, which is the default one.

Take an element whose default unit is the metre, with two fixed digits, and a conversion table holding 1 for metres, 0.001 for kilometres and 1000 for millimetres. The resolution is 0.01 m. Asked about kilometres, the present code still says two fixed digits, which is a step of 10 m, a thousand times coarser than intended. Asked about millimetres it also says two, a step of a hundredth of a millimetre, although the value is only meant to resolve 10 mm.

The information needed to do better is already at hand. UnitConversions holds how many of each unit make up one base unit, so dividing the target entry by the default entry gives the size of one default unit in target units. The negative base-ten logarithm of that ratio is the number of decimals to add. For kilometres it is 3, so two digits become five; for millimetres it is -3, so two digits become -1, which I clamp to zero.

Most ratios are not powers of ten, so I have to choose a rounding direction. I round the shift up, because losing resolution is worse than showing a partly filled last decimal. With metres per second as default and 3.6 in the table for km/h, the shift is about -0.56, which rounds up to 0, and two fixed digits stay two: 0.01 m/s is 0.036 km/h, and one decimal would be too coarse. A ratio of 0.5 gives about 0.30 and so one extra digit, which is right because half of 0.01 needs three decimals.

Rounding up has a trap with exact decades. If the division or the logarithm lands a hair above 3, the ceiling becomes 4 and a spurious decimal appears. Taking a tiny tolerance off before the ceiling removes that, and 1e-9 is far smaller than any difference between ratios that could matter for a display. I also cap the result at 15, the most decimals Math.Round accepts for a double. Both clamps are applied before the cast to int, so even an extreme ratio yields a sane number.

This has to be opt-in. There are many derived quantity types, for watts, distance, speed, seconds, volts, degrees, percentages, samples and dB/dBm among others, and changing every display at once would be a visible change nobody asked for. The dB/dBm type is also a case where a plain ratio probably does not describe the conversion, so scaling by it could be wrong. A protected virtual property, ScaleFixedDigits, that returns false lets each type decide by overriding one member, and it leaves the constructor signatures alone.

I considered asking each type for its own table of digits per unit. That would be more flexible, but it would repeat what the conversion table already says, and the two could drift apart. Calling ConvertTo with a value of 1 to obtain the ratio is tempting as well, but ConvertTo is overridable, and a type with an offset or a logarithmic conversion would return something that is not a ratio. Reading the table directly keeps the meaning plain.

GetAccuracy now needs the target as a UnitType, which is the same validate-and-cast expression that ConvertFrom and ConvertTo each spell out. Rather than write it a third time I put it in a small private static helper, ToUnitType, and use it in all three. The two conversions still pass the same unit and the same enum type to ValidateUnit, so their behaviour does not move.

There is one difference for types that opt in. GetAccuracy then validates its argument, and a unit missing from the table throws KeyNotFoundException, just as it does in ConvertFrom. With the property left at false, the argument is still never looked at, so a caller passing something odd gets the same answer as now. The default unit returns m_fixedDigits untouched, without consulting the table. It still has to be checked whether the base constructor calls GetAccuracy, since an opted-in type would then run before its default unit is set.

A test should use a small derived type with the property overridden and pin two digits turning into five for a ratio of 0.001, zero for 1000, two for 3.6 and three for 0.5, with the significant digits equal throughout. A second type without the override should return the supplied digits for every unit. The class summary and the comment on GetAccuracy also need new wording, because the latter says flatly that the same fixed digits always apply.

@@ -9,7 +9,9 @@
     ///  a generic UnitType enum type that each derived class supplies.
     ///  It supports common functions for converting between various units of each
     ///  class type and also reports the precision of each unit from the
-    ///  Significant and Fixed digits of the accuracy provided. </summary>
+    ///  Significant and Fixed digits of the accuracy provided.  A derived class
+    ///  can have the Fixed digits follow the target unit by overriding
+    ///  ScaleFixedDigits. </summary>
     public abstract class SignalSolutionQuantityDataElement<UnitType> : QuantityDataElement,  ISignalSolutionQuantityDataElement
     {
         protected UnitType m_defaultUnit;
@@ -19,6 +21,19 @@
 
         protected abstract Dictionary<UnitType, double> CreateUnitConversions();  // Implemenetations populate the Table for the for the unit table for the requested type.
         protected abstract Dictionary<UnitType, double> UnitConversions { get; set; }
+
+        // Most fixed digits a scaled accuracy reports; Math.Round accepts no more for a double.
+        private const int MaxScaledFixedDigits = 15;
+
+        /// <summary>
+        /// Whether GetAccuracy shifts the fixed digits to keep the resolution of the default unit
+        /// in the target unit.  Off by default; only suits types whose units differ by a positive
+        /// ratio taken from the conversion table.
+        /// </summary>
+        protected virtual bool ScaleFixedDigits
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Works on accuracy that is a Precision; other Accuracy types make the cast throw.
@@ -53,7 +68,7 @@
         public override double ConvertFrom(double value, Enum sourceUnit)  // Convert the value to default unit type for the class
         {
             // A unit missing from the table throws KeyNotFoundException when used below.
-            var unit = (UnitType)(object)QuantityDataElement.ValidateUnit(sourceUnit, typeof(UnitType));
+            var unit = ToUnitType(sourceUnit);
             if (unit.Equals(m_defaultUnit))
                 return value;
             else
@@ -64,18 +79,44 @@
         /// </summary>
         public override double ConvertTo(double value, Enum targetUnit)  // Convert the value passed to the argument unit type
         {
-            var unit = (UnitType)(object)QuantityDataElement.ValidateUnit(targetUnit, typeof(UnitType));
+            var unit = ToUnitType(targetUnit);
             if (unit.Equals(m_defaultUnit))
                 return value;
             else
                 return value * UnitConversions[unit] / UnitConversions[m_defaultUnit];
         }
         /// <summary>
-        /// The same significant and fixed digits apply whatever the target unit.
+        /// The same significant digits apply whatever the target unit.  So do the fixed digits,
+        /// unless the derived type turns on ScaleFixedDigits.
         /// </summary>
         public override IAccuracy GetAccuracy(Enum targetUnit) // Returns the accuracy to use for updating the precision annunciator
         {
-            return new ComplexAccuracy(m_significantDigits, m_fixedDigits);
+            if (!ScaleFixedDigits)
+                return new ComplexAccuracy(m_significantDigits, m_fixedDigits);
+
+            return new ComplexAccuracy(m_significantDigits, GetScaledFixedDigits(ToUnitType(targetUnit)));
+        }
+        /// <summary>
+        /// Fixed digits that keep the default unit's resolution; 2 digits in m give 5 in km
+        /// and 0 in mm.
+        /// </summary>
+        private int GetScaledFixedDigits(UnitType unit)
+        {
+            if (unit.Equals(m_defaultUnit))
+                return m_fixedDigits;
+
+            // Size of one default unit in target units; a missing unit throws KeyNotFoundException.
+            double ratio = UnitConversions[unit] / UnitConversions[m_defaultUnit];
+
+            // Round up so no resolution is lost; the tolerance keeps rounding noise in an exact
+            // decade from adding a digit.
+            double shift = Math.Ceiling(-Math.Log10(ratio) - 1e-9);
+            return (int)Math.Max(0, Math.Min(MaxScaledFixedDigits, m_fixedDigits + shift));
+        }
+
+        private static UnitType ToUnitType(Enum unit)  // Validate the unit and cast it to the unit type for the class
+        {
+            return (UnitType)(object)QuantityDataElement.ValidateUnit(unit, typeof(UnitType));
         }
 
 
